The ball's controls have no way to jump. The component keeps a jump flag and passes it to the ball every physics step, but nothing ever sets it, so the ball is always told not to jump. Touch players only have buttons for moving, rotating and pausing. There should be a public action a UI jump button can call. Each press should make one jump request. Presses made while the game is paused should be ignored. A press just before pausing should not fire when play resumes. Rapid repeated taps should be limited by a short cooldown that designers can set.

Right now `jump` is a private bool that starts out false. `FixedUpdate` passes it to `ball.Move(move, jump)` and then sets it back to false. Nothing in the component ever sets it to true. Every public method changes something else: `h`, `v`, the Rigidbody's `maxAngularVelocity`, the camera rig, the panels or the loaded scene, or opens a link. So the second argument to `Ball.Move` is always false. Whatever jump handling `Ball` has is probably unreachable in a build driven by on-screen buttons, because those buttons can only call public methods here.

The fix belongs in this component. Its job is to turn button presses into what `Ball.Move` receives, and the one missing input is the jump request. Buttons already work through public no-argument methods like `MoveUp` and `RotateLeft`, so the natural shape is one more public method that a UI button's click event can target. The consuming side already exists: `FixedUpdate` sends the flag once and clears it. That already gives one press one request, as long as the press sets the flag and nothing else keeps it set.

I considered making jumping follow the button state, set on press and cleared from `resetAll` on release, the way movement does. That does not fit. `resetAll` is the stop action for movement: it zeroes `h` and `v` and starts the `RemoveVelocity` chain that lowers the angular speed cap. Routing a jump button's release through it would stop the ball whenever the player jumps. A jump is a one-shot event anyway, and the existing clear in `FixedUpdate` already treats it that way. So the new method only raises the flag, and `resetAll` stays as it is.

Pausing needs care. `pause` sets `Time.timeScale` to 0, which stops `FixedUpdate`, so a flag raised while paused would sit there until `resume` sets the scale back to 1. Then it would fire on the first physics step after resuming. The pause panel probably covers the jump button, but I don't want to depend on layout. The method returns early when `UnityEngine.Time.timeScale` is 0. The 0 it checks for is the value `pause` writes, and `resume` writes 1.

A second pause case is a tap on jump in the same frame as, or just before, a tap on pause, before any physics step has run. The flag would be true when the scale drops to 0 and would fire on resume. So `pause` also clears `jump`. That is one extra line next to the time scale change, and it makes resuming always start with no pending jump.

Repeated taps are the last concern. Several taps between physics steps collapse into one true flag. Taps a few steps apart would each reach `Ball.Move` as a new request. Whether `Ball` rejects requests while airborne is something I still have to check in its code; it probably tests for ground contact. Even so, a short cooldown in the controller keeps the button from acting faster than the game intends. The cooldown is a public float field so designers can tune it per scene in the inspector, defaulting to half a second. A value of 0 means the button is ready again on the next frame.

For the cooldown I reuse `Invoke`, which the file already uses to schedule `RemoveVelocity`. The method clears a private ready flag and schedules a private method that sets it back. `Invoke` counts scaled time, so a pause in the middle of the cooldown freezes the cooldown too, and it picks up where it left off after `resume`. That matches how the rest of play behaves under a time scale of 0. The `RemoveVelocity` chain uses a different method name, so the two invocations don't interfere. A scene load via `restart` or the menu methods destroys the component along with its pending invocations, and the new instance starts with the field initialiser's ready state.

Some things stay untouched. `MoveUp`, `MoveDown`, `MoveLeft` and `MoveRight` still add or subtract 6. `resetAll` still lowers the cap to 2 and starts the chain. `resume` still clears `gameOver.GameIsOver`, hides the panel and restores the scale. `restart`, both menu methods and the collision and trigger handlers are unchanged. The new method does not touch `maxAngularVelocity`. A jump is not a roll, and changing the cap there would interfere with the slowdown `resetAll` starts. Existing callers that set the two panels and call `MoveUp`, `resetAll`, the rotations, `pause`, `resume` and `restart` get exactly what they get today. The one difference they could see is that `pause` now also drops a pending jump, which was always false before because nothing set it.

The header comment at the top says UI buttons "only change h, v, the Rigidbody's angular speed cap or the rig". It also says `FixedUpdate` hands `move` to `Ball.Move`. Both statements become incomplete, so I update the comment to mention jumping and the jump request. I also give the `jump` field a trailing comment like its neighbours have, and put a short note in `FixedUpdate` saying the clear there is what makes each press a single request.

Here is an example at normal speed with the default cooldown. Today, tapping wherever a jump button would be does nothing, and `FixedUpdate` calls `ball.Move(move, false)` every step. After the change, one call to the new method at time scale 1 sets the flag. The next `FixedUpdate` calls `ball.Move(move, true)`, and every step after that passes false again. A second call 0.2 seconds later finds the ready flag still false and returns without effect. A call 0.6 seconds after the first sets the flag again.

A second example involves pausing. Call `pause`, so the time scale is 0, then call the new method. The early return leaves `jump` false, and after `resume` the first step passes false. Now reverse the order: call the new method, then `pause` before any physics step. `pause` clears the flag, so again the first step after `resume` passes false. The cooldown started by that first call still runs after resuming, so the button becomes ready half a second of play later.

A test should pin down the three pause cases: a press while paused produces no request, a press followed by `pause` produces no request after `resume`, and the panel and time scale behave as they do today. It should also check that two presses inside the cooldown yield exactly one true argument to `Ball.Move`, and that a press after the cooldown yields a second one. Setting the public cooldown to 0 should allow a press on each frame.

@@ -1,8 +1,9 @@
 /*
  * Turns button presses into a camera-relative move direction for the Ball on the same object, and
- * also handles pausing, scene loading and turning the camera rig. UI buttons call the public
- * methods, which only change h, v, the Rigidbody's angular speed cap or the rig. Update turns h
- * and v into move each frame, and FixedUpdate hands move to Ball.Move each physics step.
+ * also handles jumping, pausing, scene loading and turning the camera rig. UI buttons call the
+ * public methods, which only change h, v, the jump request, the Rigidbody's angular speed cap or
+ * the rig. Update turns h and v into move each frame, and FixedUpdate hands move and the jump
+ * request to Ball.Move each physics step.
  */
 using System;
 using UnityEngine.Advertisements;
@@ -16,7 +17,9 @@
         public UnityEngine.GameObject LoadingScreen;
         private UnityEngine.Transform cam;                          // A reference to the main camera in the scenes transform
         private UnityEngine.Vector3 camForward;                     // The current forward direction of the camera
-        private bool jump;
+        private bool jump;                          // set by Jump, handed to Ball.Move once and then cleared
+        public float jumpCooldown = 0.5f;           // seconds after a jump before the jump button works again
+        private bool jumpReady = true;
         private float h;
         private float v;
         private void Awake()
@@ -73,6 +76,7 @@
         {
             // pass all parameters to the character control script
             ball.Move(move, jump);
+            // Clearing here makes each Jump press a single request, however long the button is held.
             jump = false;
         }
         /// <summary>
@@ -120,6 +124,23 @@
             GetComponent<UnityEngine.Rigidbody>().maxAngularVelocity = 55;
             h = h + 6;
         }
+        public void Jump()
+        {
+            // Presses while paused are ignored: FixedUpdate does not run at a time scale of 0, so
+            // the request would otherwise wait and fire the moment resume is pressed.
+            if (UnityEngine.Time.timeScale == 0f || !jumpReady)
+            {
+                return;
+            }
+            jump = true;
+            jumpReady = false;
+            // Invoke runs on scaled time, so a pause during the cooldown also holds the cooldown.
+            Invoke("ReadyJump", jumpCooldown);
+        }
+        private void ReadyJump()
+        {
+            jumpReady = true;
+        }
         public void RotateRight()
         {
             // Turns the camera's grandparent, so cam must exist and have two parent levels; Update
@@ -142,8 +163,9 @@
         {
             PausePanel.SetActive(true);
             // A time scale of 0 stops FixedUpdate, so the ball freezes until resume sets it back
-            // to 1.
+            // to 1. A jump pressed just before pausing is dropped so it does not fire on resume.
             UnityEngine.Time.timeScale = 0f;
+            jump = false;
           
         }
         public void resume()
